Saving or loading a gift card with no item entity is slow on larger stores. The card's lookup code is checked against the item table by loading every stored item into memory. The loaded list is then walked several times: once to see whether the code exists, once more to take the highest id or to find the matching item again. Most calls concern a card whose item already exists, yet they still pay for the whole table.

The lookup should read the stored items at most once. It should stop as soon as the card's item is found, and it should return exactly the same ids as today.

When `SynchronizeEntity` is called with a null entity, it starts with `new ItemRepository().All().ToList()`. That reads every stored item into a list. `items.Any(...)` then scans the list for the card's lookup code. If there is no match, `items.Any()` and a `Max()` over the ids walk it again. If there is a match, `items.First(...)` searches for the same item a second time. The configuration tab and the configuration tests call this with null, so this branch runs every time a card is set up or saved. Its cost grows with the size of the whole item table, not with anything about the card.

The waste comes from two things. One is materialising the full list. The other is splitting one question into separate passes over it. Both questions, whether the code exists and what the highest id is, can be answered while reading the items once. In the common case, where the item already exists, the read can stop at the match. Nothing after it affects the result: only the first match's id is used, and the highest id matters only when there is no match.

I will move the scan into a small private static method next to `SynchronizeEntity`. It takes the lookup code, enumerates `new ItemRepository().All()` with a plain `foreach`, and returns the id of the first item whose `ItemLookupCode` equals it. When nothing matches, it returns null. While it reads, it tracks the highest id seen in an `int?` out parameter, which stays null when the table is empty. It returns immediately on a match, so the rest of the sequence is never pulled. The method carries the same `MethodImpl(NoInlining)` attribute as every other member here, to keep the file's style.

Inside `SynchronizeEntity`, the `items`/`hasData` pair becomes a call to that method, and the `if (!hasData)` test becomes `if (!matchedItemId.HasValue)`. The new id becomes `highestStoredId.HasValue ? highestStoredId.Value + 1 : 1`, which matches the old "1 when empty, otherwise Max() + 1". The else branch assigns `matchedItemId.Value` instead of running `First` again. The block that builds and saves the new `ItemEntity`, and the `this.ItemId = model.Id` that follows it, stay as they are. So does the final `return itemEntity;`, which still returns null.

I considered keeping `ToList()` and only folding `Any`, `Max` and `First` into one loop over the list. That helps a little, but it still forces the whole table into memory even when the first stored item is the match. Plain enumeration of `All()` works whatever that method returns, because the old code could already call `ToList()` on it. Breaking out early simply disposes the enumerator. `model.Save()` runs only after the scan has finished, so no read is still open when the new item is written.

Take the earlier example of stored items with ids 3 and 7 and lookup codes "A" and "B". For a card with lookup code "C", the old code builds a two-element list, scans it for "C", checks that it is non-empty, and scans it again for the maximum, giving id 8. The new code reads each item once, finds no match, has 7 as the highest, and also gives 8. For a card with lookup code "A", the old code loads both items, finds "A" with `Any`, then finds it again with `First`, giving 3. The new code returns 3 after reading the first item, and the item with id 7 is never read.

Several edge cases have to behave the same. With an empty table, no match and no highest id means the new item gets 1, as before. When several items share the lookup code, the first one in enumeration order wins, because the loop returns on the first equal code. That is the same item `First` picked from a list built in that same order. String comparison stays `==`, so a null lookup code matches a stored null code exactly as it did. Negative or unusual ids are handled the same way, because I compare against a nullable rather than starting from 0: a single stored id of -5 still yields -4, as `Max() + 1` did. Overflow at `int.MaxValue` behaves like the original addition.

Two comments would become false or misleading. The one saying every stored item is loaded into one list now needs to say that the items are read in one pass that stops at the first match. The "first match in the loaded order" comment becomes "stored order". The comment about new ids still holds word for word, including its 3-and-7 example. The comment that callers get null back in this branch also stays true. The path that receives a non-null entity does no lookup and needs no change.

Nothing callers see changes. `ItemId` ends up with the same value in every case. The return value is still null in the null branch. The saved item has the same fields. The names `SynchronizeEntity`, `GiftCods` and the properties are untouched. The `UpdateEntity` callback that passes a real entity goes through the unchanged second path. The `System.Linq` import stays, since removing it buys nothing.

A test should pin down the three outcomes against a repository with known contents. An empty table should give ItemId 1 and a saved item. Ids 3 and 7 with an unmatched code should give 8. A code that matches the first of two items sharing it should give that item's id, with no new item saved. Ideally a test would also show that a match early in the sequence does not enumerate the rest, for example with a sequence that throws if it is read past the match. That is the property that makes the change worth having.

@@ -95,19 +95,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ItemEntity SynchronizeEntity(ItemEntity itemEntity)
         {
-            // With no entity, the card is matched by lookup code against every stored item, all
-            // loaded into one list.
+            // With no entity, the card is matched by lookup code in one pass over the stored
+            // items; the pass stops at the first match, so the whole table is read only when the
+            // lookup code is new.
             if (itemEntity == null)
             {
-                var items = new ItemRepository().All().ToList();
-                var hasData = items.Any(model => model.ItemLookupCode == this.ItemLookupCode);
-                if (!hasData)
+                int? highestStoredId;
+                var matchedItemId = FindStoredItemId(this.ItemLookupCode, out highestStoredId);
+                if (!matchedItemId.HasValue)
                 {
                     // A new id is one past the highest stored id, or 1 when the table is empty;
                     // for stored ids 3 and 7, the new item gets 8.
-                    var highItemId = 1;
-                    if (items.Any())
-                        highItemId = (from m in items select m.Id).Max() + 1;
+                    var highItemId = highestStoredId.HasValue ? highestStoredId.Value + 1 : 1;
                     // The card's Value is not stored on the item; PriceMustBeEntered is set, and
                     // the minimum and maximum amounts are fixed at 5.00 and 500.00.
                     var model = new ItemEntity()
@@ -141,10 +140,9 @@
                 }
                 else
                 {
-                    // When several items share the lookup code, the first match in the loaded
+                    // When several items share the lookup code, the first match in the stored
                     // order supplies the id.
-                    this.ItemId = items.First(model => model.ItemLookupCode ==
-                                                                              this.ItemLookupCode).Id;
+                    this.ItemId = matchedItemId.Value;
                 }
                 // In this branch itemEntity is still null, so callers get null back and must read
                 // the outcome from ItemId.
@@ -161,5 +159,24 @@
             itemEntity.PriceMustBeEntered = true;
             return itemEntity;
         }
+
+        /// <summary>
+        /// Reads the stored items once, stopping at the first item whose lookup code matches, and
+        /// returns that item's id. Returns null when nothing matches; highestStoredId then holds
+        /// the highest stored id, or null when the table is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int? FindStoredItemId(string lookupCode, out int? highestStoredId)
+        {
+            highestStoredId = null;
+            foreach (var stored in new ItemRepository().All())
+            {
+                if (stored.ItemLookupCode == lookupCode)
+                    return stored.Id;
+                if (!highestStoredId.HasValue || stored.Id > highestStoredId.Value)
+                    highestStoredId = stored.Id;
+            }
+            return null;
+        }
     }
 }
